Missile effects do not end where they are aimed. The arrival event fires while the effect is still short of the target and above it, and both the gap and the height of the arc change with the frame rate. The flight should follow the same arc at any frame rate, and the effect should be exactly on the target when the event fires, so impacts look right.

The constructor works out a flight time, mLife, and a vertical deceleration that takes the vertical speed from spdV to -spdV over that time. On paper this brings the effect back to zero offset. Update, however, adds up steps: each frame it moves by the vertical speed held at the start of the frame and only then lowers that speed. Every step therefore rises too much or falls too little, and the surplus grows with deltaTime. Separately, once mElaspedTime passes mLife, the method returns TriggerEvent without moving, so the last partial step is lost.

Take a distance of 10, a speed of 5 and a vertical speed of 4, giving a life of 2. With updates of 0.5, the present code is 3 units up at the midpoint instead of 2, and at time 2 it has covered the full distance but still hangs 2 units above the target. With updates of 0.3, six steps reach time 1.8, 9 units along and 1.8 up. The seventh passes mLife and fires the event from there, 1 unit short and 1.8 too high.

I want the position to be a function of elapsed time rather than a running sum. Interpolating between the stored start and end points gives the straight-line part, and mSpeedV * mElaspedTime * (1 - progress) is the closed form of the same linearly falling vertical speed. At 0.5 per update this gives 2 units at the midpoint and 0 at time 2; at 0.3 it gives 0.72 at time 1.8, and the next update lands on the target. Averaging the vertical speed before and after each step would cure the height error, but it would still accumulate rounding and need its own final correction. Snapping to the end alone would hide the drift behind a visible jump.

Past mLife, the effect is put on the end point before either return code, so whatever reacts to TriggerEvent finds it there. That is the difference callers will notice, along with a slightly lower arc; the comparison with mLife and the order of TriggerEvent and Die stay as they are. The path also stops reading CompTransfrom.forward each frame, so turning the effect in flight no longer bends it. I know that EffectCtrl and MissileRepeatBehaviour pass fixed positions when they construct a missile, which suits storing both points. Whether anything rotates the component mid-flight still has to be checked.

When start and target coincide, mLife is 0 and an update with a deltaTime of 0 does not count as past it. The present deceleration is then a division by zero that can spoil the position. Mathf.InverseLerp returns 0 for an empty range, so the effect simply stays put. A test should pin the position at TriggerEvent to the target for several step sizes, the midpoint height of 2 in the example above, and this zero-distance case.

@@ -18,19 +18,19 @@
     private float mLife;
 
     /// <summary>
-    /// 初始速度
+    /// 导弹开始位置
     /// </summary>
-    private float mSpeed;
+    private Vector3 mStartPos;
 
     /// <summary>
-    /// 垂直方向速度
+    /// 导弹目标位置
+    /// </summary>
+    private Vector3 mEndPos;
+
+    /// <summary>
+    /// 垂直方向初始速度
     /// </summary>
     private float mSpeedV;
-
-    /// <summary>
-    /// 垂直方向加速度
-    /// </summary>
-    private float mSpeedVDelta;
 
     /// <summary>
     /// 构造函数
@@ -44,13 +44,11 @@
         : base(eft)
     {
         CompTransfrom.position = from;
-        mSpeed = spd;
+        mStartPos = from;
+        mEndPos = to;
 
         mSpeedV = spdV;
-        mLife = Vector3.Distance(from, to) / mSpeed;
-        // Vertical speed falls from spdV to -spdV over the flight. For example, spdV 4 and life 2
-        // give -4 per second, rising 2 units by the midpoint and returning to zero offset.
-        mSpeedVDelta = -mSpeedV * 2.0f / mLife;
+        mLife = Vector3.Distance(from, to) / spd;
 
         if (!Mathf.Approximately(mLife, 0.0f))
         {
@@ -64,6 +62,9 @@
 
         if (mElaspedTime > mLife)
         {
+            // The flight rarely ends on a frame boundary, so land exactly on the target.
+            CompTransfrom.position = mEndPos;
+
             if (mHasTriggered)
                 return EftUpdateRetCode.Die;
 
@@ -71,12 +72,14 @@
             return EftUpdateRetCode.TriggerEvent;
         }
 
-        Vector3 offset = CompTransfrom.forward * mSpeed * deltaTime;
-        offset.y += mSpeedV * deltaTime;
+        // Derive the position from elapsed time, so the arc does not depend on the frame rate.
+        // Vertical speed falls from mSpeedV to -mSpeedV over the flight. For example, mSpeedV 4
+        // and life 2 rise 2 units by the midpoint and return to zero offset.
+        float progress = Mathf.InverseLerp(0.0f, mLife, mElaspedTime);
+        Vector3 position = Vector3.Lerp(mStartPos, mEndPos, progress);
+        position.y += mSpeedV * mElaspedTime * (1.0f - progress);
 
-        mSpeedV += mSpeedVDelta * deltaTime;
-
-        CompTransfrom.position += offset;
+        CompTransfrom.position = position;
         return EftUpdateRetCode.Continue;
     }
 
